Several rule tests stop at the first case of what their names promise. The lit-rooms test says rooms are "never all dark" but only proves it with a single room. The hook test says the hook "comes back" but never triggers a second reel. The tide and night-fade tests only probe points inside the active window. The eclipse and tide-day rolls are never checked for repeatability. Landing damage, later catches and entrance id 0 sit at untested edges. Regressions in any of these would pass today. The tests should pin each promise down directly.

The rule tests are the only guard the moon's pure logic has outside a running game. Several of them are weaker than their names. A change to the rules could break a promise in a test's name and the suite would still pass. I want to tighten those spots without loosening anything already checked.

Start with the lit rooms. The test is called LitRoomsAreSeededAboutAQuarterAndNeverAllDark. Its comment admits that "never all dark" is checked only by asking for one room and seeing that room lit for 200 seeds. That single-room case is the easiest one. Any fallback that lights room 0 when nothing else is lit passes it, and so does a rule that happens to favour small counts. The case worth guarding is many rooms where the quarter-odds roll could leave every flag false. With 20 rooms and roughly one in four lit, an all-dark roll is unlikely but possible without a guard. So I check, for each of the same 200 seeds, that LitRooms(s, 20) contains at least one true. I also check that it returns exactly 20 flags, since the share calculation above divides by 4000 on the assumption of one flag per room. The old comment's "which is how never all dark is checked" stops being true, so I trim it.

The eclipse roll is checked only as a share over 10,000 seeds. Nothing checks that a given seed gives the same answer twice, although the whole design rests on seeded rolls that every client agrees on. LitRooms already has a same-seed equality check. I add the matching one for IsLunar over 200 seeds, and the same for TideSchedule.IsTideDay. These are cheap and catch any slip into an unseeded random source.

The hook test runs one full cycle: waiting, reeling, top, returning, back to waiting with height 0. The name says it comes back, but coming back to Waiting is only useful if the hook can then go again. A phase machine that forgets to clear a flag on return would pass the current test and never reel a second time. Today the last assertion is that Phase is Waiting after Step(false, 10f) returns 0. I continue from there. Step(true, 10f) must again return 0 and switch to Reeling, because the triggering step only changes the phase. Step(false, 0.5f) must then return 75, the same 150 per second as the first climb, starting from the bottom rather than from a leftover height.

While reeling again, I also cover a long step. The first cycle reaches the top with two half-second steps, so the cap is only shown for a step that lands near TopHeight. A Step(false, 10f) while reeling would climb far past the top at 150 per second. The comment already says the height is capped at TopHeight when the phase turns, so I assert that the return value is exactly HookState.TopHeight and that the phase is Returning.

For landing damage, the comment says landing leaves 10 health. The checks are 100 giving 90 and 8 giving 0, which leaves the boundary itself untested. At 10 health the damage must be 0, and at 11 it must be 1. That pins the rule as "take whatever is above 10" and catches an off-by-one such as subtracting 9 or clamping at 11. For IsFatal the test shows 1 is survivable and 2 is fatal. A rule written as equality to 2 would pass and then let a third catch be survived, so I add IsFatal(3) as true and widen the comment to say any later catch is fatal.

The tide test places the warning at 0.4 of a 900 s day and shows it gone at 61 s. It never shows the warning still on near the end of that window. I add 0.4 + 59/900 as a true case, which is the same point where the level is already checked to be 0. The warning and the quiet water then overlap there as the comment says. On the level side, only points inside the event are probed. I add 0.39 of the day, before the warning starts, which must give level 0. I also add 0.99 of the day, which is 891 s into the day and 531 s after the 360 s start, well past the 430 s drain, and which must also give 0. Without these, a curve that wraps around or never returns to 0 could slip through.

The night fade has three points, 0 at 0.5, half at 0.66 and full at 0.8. I add 0.3, before dusk, which must still be 0. I add 0.95, after dark, which must stay at 1 rather than overshoot. I also check that 0.6 is below 0.7, so the fade only grows inside the window. I do not assert exact values at 0.6 or 0.7, since the curve shape between the given points is not fixed by the test.

For entrances, the test shows that 3 parses and -1 fails with id set to -1. Zero is the boundary between them, and a check written as "greater than zero" would wrongly reject the first entrance. TryParseEntrance("Entrance_0") must succeed with id 0.

I considered adding more exact values for InsidePower and OutsidePower, for example 10 under an eclipse. Scaling by 0.6 in floating point can land a hair above or below a whole number, and the rounding mode is not stated in the test. Asserting 6 or 7 would test rounding I cannot justify. The gust and current-warning tests already probe both sides of their windows, so I leave them alone.

All the new checks use calls the file already makes in the same form: LitRooms with a seed and count, IsLunar and IsTideDay with an int seed, Step with a trigger and delta, and the static helpers on HookState, TideSchedule, SkyCycle and SceneMarker. No new import is needed; Enumerable is already in use. Every existing assertion stays as it is. Only the lit-rooms comment and the IsFatal comment change wording to match the stronger checks.

@@ -22,9 +22,12 @@
         // about one in four.
         double share = Enumerable.Range(0, 200).SelectMany(s => DinerRules.LitRooms(s, 20)).Count(l => l) / 4000.0;
         Assert.InRange(share, 0.2, 0.3);
-        // With a single room, that room is lit for each of the 200 seeds, which is how "never all
-        // dark" is checked.
+        // With a single room, that room is lit for each of the 200 seeds.
         Assert.All(Enumerable.Range(0, 200), s => Assert.True(DinerRules.LitRooms(s, 1)[0]));
+        // "Never all dark" must also hold when there are rooms to choose from: with 20 rooms each
+        // of the 200 seeds gives one flag per room and lights at least one of them.
+        Assert.All(Enumerable.Range(0, 200), s => Assert.Equal(20, DinerRules.LitRooms(s, 20).Length));
+        Assert.All(Enumerable.Range(0, 200), s => Assert.Contains(true, DinerRules.LitRooms(s, 20)));
         // Zero rooms give an empty array, not an error.
         Assert.Empty(DinerRules.LitRooms(5, 0));
     }
@@ -35,6 +38,8 @@
         // Over 10,000 seeds, between 6% and 10% must roll an eclipse.
         double lunar = Enumerable.Range(0, 10000).Count(DinerRules.IsLunar) / 10000.0;
         Assert.InRange(lunar, 0.06, 0.10);
+        // The roll is seeded, so a seed gives the same answer every time it is asked.
+        Assert.All(Enumerable.Range(0, 200), s => Assert.Equal(DinerRules.IsLunar(s), DinerRules.IsLunar(s)));
         Assert.Equal(20, DinerRules.InsidePower(20, false));
         // An eclipse scales inside power by 0.6, so 20 gives 12.
         Assert.Equal(12, DinerRules.InsidePower(20, true));
@@ -79,6 +84,13 @@
         Assert.Equal(65f, hook.Step(true, 1f));
         Assert.Equal(0f, hook.Step(false, 10f));
         Assert.Equal(HookPhase.Waiting, hook.Phase);
+        // Back at Waiting, the trigger starts a fresh cycle from the bottom at the same rate.
+        Assert.Equal(0f, hook.Step(true, 10f));
+        Assert.Equal(HookPhase.Reeling, hook.Phase);
+        Assert.Equal(75f, hook.Step(false, 0.5f));
+        // A long reeling step that would climb far past the top is capped at TopHeight too.
+        Assert.Equal(HookState.TopHeight, hook.Step(false, 10f));
+        Assert.Equal(HookPhase.Returning, hook.Phase);
     }
 
     [Fact]
@@ -87,9 +99,14 @@
         // Landing leaves 10 health, so 100 takes 90 damage, and at 8 health nothing is taken.
         Assert.Equal(90, HookState.LandingDamage(100));
         Assert.Equal(0, HookState.LandingDamage(8));
-        // The argument counts catches: the first is survivable and the second is fatal.
+        // Exactly 10 health takes nothing, and 11 takes just the 1 above the floor.
+        Assert.Equal(0, HookState.LandingDamage(10));
+        Assert.Equal(1, HookState.LandingDamage(11));
+        // The argument counts catches: the first is survivable, and the second and any later one
+        // are fatal.
         Assert.False(HookState.IsFatal(1));
         Assert.True(HookState.IsFatal(2));
+        Assert.True(HookState.IsFatal(3));
         // A first argument of 49 is out even when the second is 0. At 50 the second must reach
         // 0.5, and 0.49 is still in.
         Assert.True(HookState.IsOut(49, 0f));
@@ -103,6 +120,8 @@
         // On a 900 s day the warning starts at 0.4 of the day and is gone 61 s later.
         Assert.False(TideSchedule.Warning(0.39f, 900f));
         Assert.True(TideSchedule.Warning(0.4f, 900f));
+        // It is still on at 59 s, where the level is yet to rise.
+        Assert.True(TideSchedule.Warning(0.4f + 59f / 900f, 900f));
         Assert.False(TideSchedule.Warning(0.4f + 61f / 900f, 900f));
         // The level stays 0 through the warning. It reaches half at 120 s and full at 300 s, falls
         // back to half at 390 s and is drained by 430 s.
@@ -111,9 +130,14 @@
         Assert.Equal(1f, TideSchedule.Level(0.4f + 300f / 900f, 900f));
         Assert.Equal(0.5f, TideSchedule.Level(0.4f + 390f / 900f, 900f), 3);
         Assert.Equal(0f, TideSchedule.Level(0.4f + 430f / 900f, 900f));
+        // The water is also 0 before the warning starts and stays drained late in the day.
+        Assert.Equal(0f, TideSchedule.Level(0.39f, 900f));
+        Assert.Equal(0f, TideSchedule.Level(0.99f, 900f));
         // Between 36% and 44% of 10,000 seeds must be tide days.
         double days = Enumerable.Range(0, 10000).Count(TideSchedule.IsTideDay) / 10000.0;
         Assert.InRange(days, 0.36, 0.44);
+        // The tide-day roll is seeded, so a seed gives the same answer every time.
+        Assert.All(Enumerable.Range(0, 200), s => Assert.Equal(TideSchedule.IsTideDay(s), TideSchedule.IsTideDay(s)));
     }
 
     [Fact]
@@ -156,6 +180,10 @@
         Assert.Equal(0f, SkyCycle.NightAmount(0.5f));
         Assert.Equal(0.5f, SkyCycle.NightAmount(0.66f), 3);
         Assert.Equal(1f, SkyCycle.NightAmount(0.8f));
+        // Earlier in the day it is still 0, after dark it stays at 1, and in between it only grows.
+        Assert.Equal(0f, SkyCycle.NightAmount(0.3f));
+        Assert.Equal(1f, SkyCycle.NightAmount(0.95f));
+        Assert.True(SkyCycle.NightAmount(0.6f) < SkyCycle.NightAmount(0.7f));
     }
 
     [Fact]
@@ -174,6 +202,9 @@
         // The number after "Entrance_" is read, and the marker segments after it are ignored.
         Assert.True(SceneMarker.TryParseEntrance("Entrance_3@layer=Room", out int id));
         Assert.Equal(3, id);
+        // Zero is the first entrance and is accepted.
+        Assert.True(SceneMarker.TryParseEntrance("Entrance_0", out id));
+        Assert.Equal(0, id);
         // A negative number fails, though id is still set to -1.
         Assert.False(SceneMarker.TryParseEntrance("Entrance_-1", out id));
         Assert.Equal(-1, id);
